The content type list loses the column and direction the user picked by clicking a header whenever it is rebuilt. That happens on reset and after merging picked types. A newly added type always lands at the bottom of the list, and an edited row stays where it was even when its new name sorts elsewhere. The list should keep the user's chosen sort through these changes. A newly added type should be easy to find.

RefreshList clears the rows and refills them from the store's dictionary. It then makes a brand new ColumnSorter2 and assigns it to ListViewItemSorter. Whatever Column and Order the user set through ColumnClick lives only in the old sorter, so it is thrown away. The comment in RefreshList says so openly. RefreshList is the rebuild path for Load and ResetToDefaults. The derived select dialog also calls it after merging picked entries, so the user's order is lost in all three. Add has a related gap: its comment says the row is appended at the end without re-sorting. EditContentType rewrites the selected row's text in place and leaves it at its old position.

I could keep the old sorter instance across refreshes, but the code deliberately creates a fresh one. The smallest faithful fix is to keep creating it and copy Column and Order over from the previous sorter when there is one. On the very first Load, _comparer is still null, so nothing is copied and the list starts exactly as it does today. Assigning the sorter to ListViewItemSorter already sorts the list, so RefreshList needs no explicit Sort call. For Add and Edit, an explicit contentTypeList.Sort() after the row changes uses the same _comparer that ColumnClick uses.

After adding, the new row may now sit anywhere in a long list. So I clear the current selection, select the new item and call EnsureVisible on it. Selecting it fires OnSelectedIndexChanged. With exactly one row selected, both Edit and Delete become enabled, which is what the user most likely wants next. After an edit, the edited row stays selected through the sort, so I only scroll it into view with EnsureVisible. The early returns for a duplicate name in Add and Edit stay before the new lines, so a rejected change still touches neither the store nor the list.

Take a user who has clicked the extension column twice, so the list is sorted descending by extension, and who then resets to defaults. Today RefreshList leaves the rows in the store's enumeration order, under a default sorter. With the new lines, the fresh sorter gets column 1 and Descending and re-sorts on assignment, so the view looks as it did. Now take a user with the list sorted ascending by name who adds "application/a" with ".a". Today that row appears last. With the new lines it moves to its sorted place near the top, becomes the only selected row and is scrolled into view.

The comments in RefreshList and OnBtnAdd currently describe the old behaviour, so both need rewording. A test should cover three things. First, a reset after a column click keeps the sorter's Column and Order. Second, an added item ends up at its sorted index and is the single selected item. Third, renaming a row re-sorts the list and the row stays selected.

@@ -82,8 +82,8 @@
 
         public void RefreshList()
         {
-            // Rows follow the dictionary's enumeration order. A fresh sorter replaces the old one,
-            // so any column and order chosen by clicking are dropped.
+            // Rows are added in the dictionary's enumeration order. A fresh sorter replaces the old
+            // one but takes over the column and order chosen by clicking, so a refresh keeps them.
             contentTypeList.Items.Clear();
             foreach (var mime in _mimeTypesDispatcher.MimeTypes)
             {
@@ -91,7 +91,13 @@
                 contentTypeList.Items.Add(item);
             }
 
+            var previous = _comparer;
             _comparer = new ColumnSorter2();
+            if (previous != null)
+            {
+                _comparer.Column = previous.Column;
+                _comparer.Order = previous.Order;
+            }
             contentTypeList.ListViewItemSorter = _comparer;
         }
 
@@ -126,6 +132,9 @@
                     _mimeTypesDispatcher.MimeTypes[editMimeType.ContentTypeName] = editMimeType.FileExt;
                     contentTypeList.SelectedItems[0].Text = editMimeType.ContentTypeName;
                     contentTypeList.SelectedItems[0].SubItems[1].Text= editMimeType.FileExt;
+                    // The edited row moves to its place in the current sort and stays in view.
+                    contentTypeList.Sort();
+                    contentTypeList.SelectedItems[0].EnsureVisible();
                 }
             }
         }
@@ -137,7 +146,8 @@
                 if (DialogResult.OK == editMimeType.ShowDialog(this))
                 {
                     // A duplicate name shows a warning and adds nothing. Otherwise the pair goes
-                    // into the store and a row is appended at the end without re-sorting.
+                    // into the store and the new row is placed by the current sort, then becomes
+                    // the only selected row and is scrolled into view.
                     if (_mimeTypesDispatcher.MimeTypes.ContainsKey(editMimeType.ContentTypeName.ToLowerInvariant()))
                     {
                         MessageBox.Show(this, Resources.strContenttypeAlreadyExist, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -147,6 +157,10 @@
                     _mimeTypesDispatcher.MimeTypes.Add(editMimeType.ContentTypeName, editMimeType.FileExt);
                     var item = new ListViewItem(new[] { editMimeType.ContentTypeName, editMimeType.FileExt });
                     contentTypeList.Items.Add(item);
+                    contentTypeList.Sort();
+                    contentTypeList.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
                 }
             }
         }
